The code that builds the advanced-search chip buries what each element needs under repeated plumbing. Every color and style lookup returns a bare object that has to be cast where it is used. The search and remove taps each spell out the same long ancestor binding to the catalog view model. That makes the chip hard to read, and the two taps can drift apart. Make the chip-building code state each resource's type and each tap's command directly, with the wiring written once. The chip must look and behave exactly as it does today, including how it fails on a bad resource.

The chip is assembled in code, and two kinds of plumbing repeat through it. The first is the resource lookup. FindStaticResource returns object, so the outer border's background and border colors, the value label's text color, the remove button's background, and the icon's text color and style all carry a cast in front of the call. The second is the tap wiring. The search tap and the remove tap each create a TapGestureRecognizer, bind its command through a RelativeBindingSource in FindAncestorBindingContext mode, and then add it to a border.

None of this is wrong at run time. The weakness is that the interesting part of each statement is small and the noise around it is large. The search tap and the remove tap differ in three things only: the border they sit on, the command path, and whether a parameter is passed. Today I have to compare two long binding expressions by eye to learn that. The comment explaining why the ancestor lookup is needed sits beside the search tap and speaks for both commands, so anyone reading the remove tap alone misses the reason.

For the lookups, a generic form of the same method name suits this code best. A call such as FindStaticResource<Color>("Gray-300") puts the type next to the key, where the reader wants it, and the property assignment is then checked against that type by the compiler. I keep the existing object-returning method and let the generic one delegate to it. The nested class is partial, so another part of it could probably call the untyped form, and leaving that in place costs nothing. It also means the search order over parent elements is not touched.

The generic method contains a single cast to T. I considered a softer check with an explicit message for a resource of the wrong type, but that would change which exception comes out, and the aim here is clarity, not new behavior. A plain cast from object to a type parameter unboxes a Color and casts a Style reference just as the written-out casts do now.

Overload resolution needs a moment's thought, because the two methods share a name and a string parameter. Inside the generic method, the call without a type argument can only bind to the non-generic one, since T appears nowhere in the parameter list and cannot be inferred. So there is no accidental recursion. At the chip's own call sites the explicit type argument selects the generic form, again without ambiguity.

For the taps I want one helper that takes the border, the command name and an optional parameter binding, and does the rest. An alternative would be to share only the binding expression and leave each recognizer's creation and attachment where it is. That removes the longest line but still leaves a local variable and several statements per tap for something that is a single idea: this border runs that command. Since both targets are SfBorder instances, taking that type in the signature is precise enough, and nothing wider is needed.

The remove tap binds its CommandParameter before its Command today, and I keep that order inside the helper. When no parameter binding is given, the helper must not touch CommandParameter at all, because the search tap leaves that property unset at present. Hence the null check rather than an unconditional SetBinding. The search call simply omits the argument and ends up with the command binding alone, as now.

The comments have to move with the code they explain. The reason for the ancestor lookup, that the chip's own context is the search item and carries no commands, belongs in the helper where the lookup now happens, and there it covers every tap that goes through it. The remark about "." binding the whole search item is specific to the remove button, so it stays at that call. The comment above the outer border, which says each FindStaticResource call resolves at construction and throws on a missing key, remains true, because the typed form resolves immediately through the existing method.

Take the key "Gray-100" holding a Color. Under the present lines the outer border gets it by casting the returned object to Color. Under the new lines the generic method does that same cast and the border receives the identical value. If "Black" held a string instead, the present cast throws InvalidCastException while the label is being created, and the typed lookup throws InvalidCastException at the same point, only one frame deeper in the stack. A key that is missing altogether still throws from the untyped method before any cast is reached.

For the taps, take a chip whose search item is some object x. Tapping the remove button today runs RemoveAdvanceSearchParameterCommand from the nearest ancestor context of the view model type, with x as its parameter, because "." resolves against the chip's own context. The helper receives that same Binding(".") and applies it to CommandParameterProperty, so x is still what arrives. Tapping the outer border runs SearchCommand with a null parameter, before and after.

Nothing outside the nested class has to follow. Both helpers are private, LoadDataTemplate keeps its signature and its object return type, and the view's public constructor just calls InitializeComponent. I leave the command paths as strings instead of switching to nameof: the declarations of those members would have to be checked first, and this cleanup does not depend on it.

A test worth having would build the chip with the needed resources present and look at the tree. It should pin that the root border and the remove border each carry exactly one tap recognizer, that the remove one has its CommandParameter equal to the chip's item, and that the search one has none. A second case should put a wrong-typed value under one color key and expect InvalidCastException, so that the typed lookup keeps failing in the same way as the casts it replaces.

@@ -25,17 +25,11 @@
 				{
 					Padding = new Thickness(6d, 4d),
 					CornerRadius = new Thickness(4d),
-					BackgroundColor = (Color)FindStaticResource("Gray-100"),
-					BorderColor = (Color)FindStaticResource("Gray-300")
+					BackgroundColor = FindStaticResource<Color>("Gray-100"),
+					BorderColor = FindStaticResource<Color>("Gray-300")
 				};
 
-				var searchTap = new TapGestureRecognizer();
-				// Both commands bind to the nearest ancestor whose BindingContext is a
-				// PellaDexCatalogViewModel, because the chip's own context is the search item and
-				// carries no commands.
-				searchTap.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("SearchCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PellaDexCatalogViewModel))));
-				searchFieldBorder.GestureRecognizers.Add(searchTap);
+				AddCommandTap(searchFieldBorder, "SearchCommand");
 
 				// The Auto column sizes to the value text, and the Star column gives the remove
 				// button whatever width is left.
@@ -50,7 +44,7 @@
 
 				var valueLabel = new Label
 				{
-					TextColor = (Color)FindStaticResource("Black")
+					TextColor = FindStaticResource<Color>("Black")
 				};
 				Grid.SetColumn(valueLabel, 0);
 				// This path has no source, so it resolves against the chip's own BindingContext,
@@ -60,26 +54,22 @@
 
 				var removeBorder = new SfBorder
 				{
-					BackgroundColor = (Color)FindStaticResource("Gray-700"),
+					BackgroundColor = FindStaticResource<Color>("Gray-700"),
 					BorderColor = Color.Transparent,
 					CornerRadius = new Thickness(50d)
 				};
 				Grid.SetColumn(removeBorder, 1);
 
-				var removeTap = new TapGestureRecognizer();
 				// "." binds the whole search item, so the remove command receives exactly the
 				// chip's item to drop.
-				removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("RemoveAdvanceSearchParameterCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PellaDexCatalogViewModel))));
-				removeBorder.GestureRecognizers.Add(removeTap);
+				AddCommandTap(removeBorder, "RemoveAdvanceSearchParameterCommand", new Binding("."));
 
 				var removeIcon = new Label
 				{
 					FontAttributes = FontAttributes.Bold,
 					FontSize = 16d,
-					TextColor = (Color)FindStaticResource("Gray-100"),
-					Style = (Style)FindStaticResource("IconFontArclight"),
+					TextColor = FindStaticResource<Color>("Gray-100"),
+					Style = FindStaticResource<Style>("IconFontArclight"),
 					Text = "\uE85D"
 				};
 				removeBorder.Content = removeIcon;
@@ -88,6 +78,31 @@
 				searchFieldBorder.Content = layout;
 				// The outer border is the root, so the search tap covers the entire chip surface.
 				return searchFieldBorder;
+			}
+
+			// Makes a tap on the border run the named view model command. The command gets the value
+			// of the parameter binding, or no parameter when none is given.
+			private static void AddCommandTap(SfBorder border, string commandName, Binding parameter = null)
+			{
+				var tap = new TapGestureRecognizer();
+
+				// The parameter is bound first, so it is in place before the command.
+				if (parameter != null)
+					tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameter);
+
+				// The command binds to the nearest ancestor whose BindingContext is the catalog view
+				// model, because the chip's own context is the search item and carries no commands.
+				tap.SetBinding(TapGestureRecognizer.CommandProperty,
+					new Binding(commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PellaDexCatalogViewModel))));
+
+				border.GestureRecognizers.Add(tap);
+			}
+
+			// Typed form of the lookup below. A resource of another type fails the cast, which
+			// aborts building the chip just as a missing key does.
+			private T FindStaticResource<T>(string key)
+			{
+				return (T)FindStaticResource(key);
 			}
 
 			private object FindStaticResource(string key)
